When two pieces trade places on the board, their names stop matching their cells. A falling or warping piece takes the name of its target cell, but the piece it displaces keeps that same name, so two pieces share one name and the vacated cell has none. A plain swap renames neither piece, leaving each with the other's cell number. After any kind of swap, both pieces should carry the name of the cell they now sit in, so that a name always identifies one piece. Coordinates, positions and the falling queue should behave as they do today.

A piece carries two records of where it is: its vec2Peace coordinate and its name. The name is the row-major cell index with nine cells a row, so the piece in column 3 of row 2 is called "21". The three swap routines are where pieces trade cells, so they have to keep both records true. Today they do that for the coordinate but not for the name.

In the four-argument changePeace, the entries are exchanged, the piece that lands on the target cell gets its new coordinate, its fall target and the target's name, and it joins aryFallPieace. The piece left behind at (x, y) only gets changeVecter. Its name is still the one it had while it sat on the target cell, which is exactly the name the other piece has just been given.

Take a swap of (3,2) with (3,3), starting from correct names "21" and "30". The moved piece becomes "30", because 3 * 9 + 3 is 30. The displaced piece, now at (3,2), is also still "30". Nothing on the board is called "21" any more, and two pieces answer to "30". With the change, the moved piece is "30" and the displaced one becomes "21".

changePeaceWarp has the same gap, since it repeats the same sequence with one extra setPosition call for the row above the target. A warp from (2,4) to (6,1) names the moved piece "15" and leaves the displaced piece at (2,4) also called "15", when that cell's name is "38". Warps can cover a long distance, so the stale name may point to a cell nowhere near the piece that carries it.

changePeaceNormal goes wrong in a different way. It updates both coordinates and both positions but never calls changeName at all. Swapping (0,0) with (1,0) leaves the piece at (0,0) called "1" and the piece at (1,0) called "0". The names stay unique there, but both are wrong, and a later fall of either piece then mixes a correct name with an outdated one.

How much this shows in play depends on who reads the names. Unity lookups and anything that turns a name back into a cell index would pick the wrong piece or an arbitrary one of two, and the hierarchy view becomes misleading while debugging a board. I still have to check which readers exist, but the naming rule is stated right beside the changeName call, and a rule that holds for only one of the two pieces is a defect whoever relies on it.

The smallest fix is one extra changeName in each of the first two routines and two in the third. I decide against that because the cause is the repetition itself: the same exchange is written three times, and each copy decides separately which piece gets which update. Instead I put the exchange in one private routine, swapPeace, and let a second one, setPeaceCell, write the coordinate and name of whatever piece sits in a given cell. A swap then calls it for both cells, and neither record can be refreshed without the other.

What the three routines keep for themselves is what really differs between them. changePeace sets a fall target on the piece in the target cell and queues it. changePeaceWarp first places that piece at row nChangeY - 1 and then does the same. changePeaceNormal places both pieces directly and queues nothing. Only the moved piece ends up in aryFallPieace, as now, so the displaced piece gains a name but no fall.

Order deserves some care. In the falling routines the moved piece already gets its coordinate before setFallPeace, and that remains so. Its name is now set before the fall target rather than after it, and the displaced piece is updated before the fall is queued rather than after. Neither of those calls takes the name or the other piece as an argument, so I expect the order not to matter, though what setFallPeace does internally is worth a quick look.

changePeaceNormal changes its order more visibly: the entries are exchanged first and the positions are set afterwards. setPosition without arguments presumably works from vec2Peace, so what counts is that each piece has its new coordinate by then, and it does. I keep the piece that started at (x, y) as the first to be positioned, matching the present sequence.

There is one more small difference in that routine. Today the first piece copies the other piece's vec2Peace, while the new version builds the coordinate from the cell arguments. When coordinates and cells agree, as every one of these swaps leaves them, the two give the same value. If they ever disagreed, the old form would carry the error forward and the new one would correct it, which is the better behaviour for a routine whose job is to put a piece in a known cell.

I leave the literal 9 as it is. The names have to match the ones the board uses for its cells, and the number now sits in a single place instead of two, so anyone who changes the width convention has one expression to look at. Swapping it for a size constant would be a separate decision about how the board names its cells, and it is not needed to make the two pieces consistent.

Callers should need no change. PlayWindowParam derives from this class, and the protected routines keep their names, parameters and return types; the two new ones are private. The only effect a caller can observe is the corrected name. Swapping a cell with itself also remains harmless, since the same piece is written back and given the same coordinate and name twice.

A test should start from a small board whose names match its cells, run each of the three routines once, and check that every piece's name and vec2Peace agree with its cell. It should also check that aryFallPieace gains exactly the moved piece after changePeace and changePeaceWarp, and nothing after changePeaceNormal. A second swap that moves a previously displaced piece is worth including, because that is where a leftover name would otherwise turn up again.

@@ -1,6 +1,7 @@
 /*
  * Board helpers shared by the play window, working on aryPiece indexed [y][x]. They swap pieces
- * between cells, check neighbours and the direction of a selection, collect pieces by type, color
+ * between cells so that both take the coordinate and name of the cell they end up in, check
+ * neighbours and the direction of a selection, collect pieces by type, color
  * or rarity, and advance nScean through the shake, shuffle, slot bonus, item trade and big
  * obstacle steps. Several handlers are called once per piece and share nCount as a call counter,
  * acting only on the last call. Scores and mission progress are only recorded here, into aryScore
@@ -39,55 +40,60 @@
     // 座標変更
 	protected void changePeace(int x, int y, int nCheckDelX, int nCheckDelY)
 	{
-		// The entries are swapped first so that each object's new vec2Peace matches the cell it
-		// now sits in. Only the piece that lands on the target cell is repositioned for falling,
-		// renamed and queued in aryFallPieace; the piece left at (x, y) only gets its coordinate
-		// updated.
-		PeaceObj cPeace = aryPiece[y][x];
-		aryPiece[y][x] = aryPiece[nCheckDelY][nCheckDelX];
-		aryPiece[nCheckDelY][nCheckDelX] = cPeace;		
-		aryPiece[nCheckDelY][nCheckDelX].changeVecter(new Vector2(nCheckDelX, nCheckDelY));
+		// swapPeace gives both pieces the coordinate and name of the cell they now sit in. Only
+		// the piece that lands on the target cell is repositioned for falling and queued in
+		// aryFallPieace; the piece left at (x, y) is neither moved on screen nor queued here.
+		swapPeace(x, y, nCheckDelX, nCheckDelY);
 		Vector2 v = new Vector2( nCheckDelX, nCheckDelY );
 		aryPiece[nCheckDelY][nCheckDelX].setFallPeace( v );
-		// The name is the row-major index with 9 a row, as the board names its cells, for example
-		// cell (3,2) becomes "21".
-		aryPiece[nCheckDelY][nCheckDelX].changeName( (nCheckDelY * 9 + nCheckDelX).ToString() );
 		aryFallPieace.Add( aryPiece[nCheckDelY][nCheckDelX] );
-		aryPiece[y][x].changeVecter(new Vector2(x, y));
 	}
 
     // 座標変更(Warp)
 	protected void changePeaceWarp(int x, int y, int nChangeX, int nChangeY)
 	{
 		// Same as changePeace, except that the moved piece is first placed one row above its
-		// target cell (nChangeY - 1) before its fall target is set.
-		PeaceObj cPeace = aryPiece[y][x];
-		aryPiece[y][x] = aryPiece[nChangeY][nChangeX];
-		aryPiece[nChangeY][nChangeX] = cPeace;		
-		aryPiece[nChangeY][nChangeX].changeVecter(new Vector2(nChangeX, nChangeY));
+		// target cell (nChangeY - 1) before its fall target is set. The piece left at (x, y)
+		// takes that cell's coordinate and name here as well.
+		swapPeace(x, y, nChangeX, nChangeY);
 		aryPiece[nChangeY][nChangeX].setPosition(new Vector2(nChangeX, nChangeY - 1));
 		Vector2 v = new Vector2( nChangeX, nChangeY );
 		aryPiece[nChangeY][nChangeX].setFallPeace( v );
-		aryPiece[nChangeY][nChangeX].changeName( (nChangeY * 9 + nChangeX).ToString() );
 		aryFallPieace.Add( aryPiece[nChangeY][nChangeX] );
-		aryPiece[y][x].changeVecter(new Vector2(x, y));
 	}
 
     // 座標変更(通常)
 	protected void changePeaceNormal(int x, int y, int nChangeX, int nChangeY)
 	{
-		// Coordinates and positions are updated before the list entries are swapped. cVec is built
-		// from the arguments, so the second piece still receives (x, y) after the first piece's
-		// vec2Peace has been overwritten. Nothing is queued to fall or renamed.
-		Vector2 cVec = new Vector2(x, y);
-		aryPiece[y][x].changeVecter( aryPiece[nChangeY][nChangeX].vec2Peace );
+		// The entries, coordinates and names are exchanged first, and then both pieces are placed
+		// directly on their new cells, starting with the one that came from (x, y). Nothing is
+		// queued to fall.
+		swapPeace(x, y, nChangeX, nChangeY);
+		aryPiece[nChangeY][nChangeX].setPosition();
 		aryPiece[y][x].setPosition();
-		aryPiece[nChangeY][nChangeX].changeVecter(cVec);
-		aryPiece[nChangeY][nChangeX].setPosition();
-
+	}
+
+    // 2つのマスのピースを入れ替える
+	private void swapPeace(int x, int y, int nChangeX, int nChangeY)
+	{
+		// Shared by every changePeace variant. Both cells are refreshed after the entries have
+		// been exchanged, so neither piece keeps the coordinate or name of the cell it left.
+		// Screen positions and the fall queue are up to the caller.
 		PeaceObj cPeace = aryPiece[y][x];
 		aryPiece[y][x] = aryPiece[nChangeY][nChangeX];
 		aryPiece[nChangeY][nChangeX] = cPeace;
+
+		setPeaceCell(nChangeX, nChangeY);
+		setPeaceCell(x, y);
+	}
+
+    // マスの座標と名前をピースに反映する
+	private void setPeaceCell(int x, int y)
+	{
+		// The name is the row-major index with 9 a row, as the board names its cells, for example
+		// the piece in cell (3,2) becomes "21".
+		aryPiece[y][x].changeVecter(new Vector2(x, y));
+		aryPiece[y][x].changeName( (y * 9 + x).ToString() );
 	}
 
     // 次に選択されたピースが前に選択されたどの方向にあるかを判定
